Saving the reply to an update request gives no sign of life. The body is copied to disk in silence, so with a large set of cells an operator cannot tell a slow transfer from a hung one. Subscribers to the existing progress event should hear how far the transfer has come: the true percentage, at most once per whole percent, with received and total bytes in the message. If the service announces no length, report each full megabyte received, at 0 percent. The saved file and the handling of failed requests must stay as they are.

The copy loop in the update request reads a block into buf, writes it to fs and goes round again until the stream is exhausted. Nothing inside the loop tells anyone that a block has arrived. The class already has a way to speak, NotifyProgressChanged, and the helper for reading messages uses it with a fixed 0 percent. The transfer, whose length depends on the network and on how many cells are asked for, is the stage where a real percentage would mean something, and there the class says nothing.

The cause is partly that the loop has no total to compare with. PutData hands back only a success flag and the response stream, and the HttpWebResponse that knows the announced length is a local variable inside it. So the length has to come out together with the stream. PutData is private, which lets me give it a second out parameter without touching anything other classes could call. Asking the stream for its Length is no substitute, because a network response stream does not support that.

The out parameter needs a value on every path, including the one where the request fails and the catch returns false. I set it to -1 at the top of the method and overwrite it from webResponse.ContentLength just before the stream is fetched. The value -1 is also what HttpWebResponse gives when the service sends no length, so "unknown" has one spelling whichever way it arises. A failed request still leaves the stream null, so the null check after the call skips the loop and the length is never consulted.

For the reporting itself I considered an event per block, which would be simplest. With blocks of at most 2048 bytes, a 20 MB reply would raise more than ten thousand events, and a subscriber that repaints a window would probably slow the transfer it is watching. Reporting only when the whole percent rises caps it at one hundred. The helper takes the byte count before and after the block and compares the two percentages, so it needs no field to remember the last value, and a second download starts clean.

Take a reply of 409600 bytes that arrives in full blocks. Today its two hundred reads raise no events at all. With the change, the first read brings the count to 2048, which is still 0 percent in integer division, so nothing is sent. The second brings it to 4096, which is 1 percent, and the subscriber gets the value 1 with the text "Downloading updates: 4096 of 409600 bytes". The last read gives 100, and one hundred events have been raised in total.

When the length is unknown a percentage would be invented, so the helper falls back to whole megabytes at 0 percent. A body of 3000000 bytes then produces two messages, for 1 MB and 2 MB, where today it produces none. An announced length of zero takes the same branch, which keeps the division safe, although with an empty body the loop never reaches the call. The multiplication by 100 is done in long, so large replies do not overflow.

The report comes after fs.Write, so the figure never runs ahead of what has been handed to the file stream. The blocks written and their order do not change. One consequence is worth knowing: handlers now run on the copying thread, between blocks, so a slow handler delays the transfer and one that throws would interrupt it. Probably any subscriber already copes with being called synchronously by the reading messages, and the cap keeps the extra calls few.

A test should feed a local listener's reply of known length through the request and check that percentages strictly rise, never repeat and end at 100, and that the saved file matches the body byte for byte. A second case should send the same body without a length and expect only 0 percent events, one for each full megabyte. A third should refuse the request and expect no download message and an empty result. Block sizes vary on a real connection, so the tests should not pin the exact number of events for a known length, only its upper limit of one hundred.

@@ -159,8 +159,10 @@
                 {
                     UpdateRequestBuilder rbuilder = new UpdateRequestBuilder(DBManager, userPermit, allPermitedCells, cellsToUpdate);
                     string payLoad = rbuilder.BuildUpdateRequest();
+                    long totalBytes;
+                    long receivedBytes = 0;
                     // A failed PUT leaves responseStream null, which the check below relies on.
-                    PutData(eccServiceUrl, payLoad, out responseStream);
+                    PutData(eccServiceUrl, payLoad, out responseStream, out totalBytes);
                     if (responseStream != null)
                     {
                         using (responseStream)
@@ -173,6 +175,8 @@
                             while ((data = responseStream.Read(buf, 0, buf.Length)) > 0)
                             {
                                 fs.Write(buf, 0, data);
+                                ReportDownload(receivedBytes, receivedBytes + data, totalBytes);
+                                receivedBytes += data;
                             }
                             fs.Flush(true);
                             fs.Close();
@@ -228,6 +232,31 @@
         {
             string msg = string.Format("Reading {0}", targetAddress);
             NotifyProgressChanged(this, new ProgressChangedEventArgs(0, msg));
+        }
+
+        /// <summary>
+        /// Reports the transfer of an update response after a block has been saved. With a known
+        /// total it notifies only when the whole percentage rises; otherwise it notifies at 0
+        /// percent each time another full megabyte has arrived.
+        /// </summary>
+        private void ReportDownload(long previousBytes, long receivedBytes, long totalBytes)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            if (totalBytes > 0)
+            {
+                int previousPercent = (int)(previousBytes * 100 / totalBytes);
+                int percent = (int)(receivedBytes * 100 / totalBytes);
+                if (percent > previousPercent)
+                {
+                    string msg = string.Format("Downloading updates: {0} of {1} bytes", receivedBytes, totalBytes);
+                    NotifyProgressChanged(this, new ProgressChangedEventArgs(percent, msg));
+                }
+            }
+            else if (receivedBytes / bytesPerMegabyte > previousBytes / bytesPerMegabyte)
+            {
+                string msg = string.Format("Downloading updates: {0} MB received", receivedBytes / bytesPerMegabyte);
+                NotifyProgressChanged(this, new ProgressChangedEventArgs(0, msg));
+            }
         }
 
         void ImportProducts(string strFilepath)
@@ -351,10 +380,12 @@
         /// Logs the URL and payload length, then PUTs the payload as text/xml with a Content-Length
         /// equal to its UTF-8 byte count. On success it returns true and hands back the response
         /// stream, which the caller must close; on any error it logs, returns false and leaves the
-        /// stream null.
-        /// </summary>
-        private bool PutData(string sURL, string sData, out Stream responseStream)
-        {
+        /// stream null. contentLength is the announced size of the response body in bytes, or -1
+        /// when the request failed or the service did not announce one.
+        /// </summary>
+        private bool PutData(string sURL, string sData, out Stream responseStream, out long contentLength)
+        {
+            contentLength = -1;
             new WindowsEventLog((Exception)null, "PRIMAR Payload and URL:" + sURL + ", Payload length:" + (sData == null ? 0 : sData.Length));
             responseStream = null;
             string resp = "";
@@ -377,6 +408,7 @@
                 // resp is still empty in the logged message.
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 resp = webResponse.StatusCode + " " + webResponse.StatusDescription;
+                contentLength = webResponse.ContentLength;
                 responseStream = webResponse.GetResponseStream();
             }
             catch (Exception e)
